The loopback file server in the test fixtures answers requests but forgets them. A test can check what a download left on disk, but not what the updater asked the server for. It cannot tell which files were fetched, whether a file was fetched twice, whether an existence check sent a HEAD or a GET, or whether a 404 was actually hit. That leaves retry and skip logic in the update code untestable. The server should keep an ordered, thread-safe record of every request it answers. Tests should be able to read it, filter it by file name and reset it between steps.

Today `FileServer` binds a loopback port, starts a background thread and loops in `Serve`. For each request it maps `Request.Url.AbsolutePath` onto `root` and returns a 404 if the file is missing. Otherwise it sets `ContentLength64` and writes the bytes, except for a HEAD request. Nothing about the exchange survives once `context.Response.Close()` runs. Tests can only look at what the client did with the answer: a boolean from `ServerFileExist`, a status from `DownloadFile`, files in a temp folder, titles of closed message boxes.

That is the gap. The update code makes decisions about which files to ask for, and the fixture gives no way to check them. Some questions cannot be answered today without changing the code under test: whether a HEAD check came before the GET, whether a second `DownloadFile` against the same server fetched the package again, or whether a 404 was served at all. The server is the one place that sees every request, so it is the natural place to keep the record.

I want a log entry per answered request. It should hold the method as sent, the URL path as sent, the status code the server chose, and the number of body bytes it decided to write. A small sealed class, `ServedRequest`, with read-only properties and a constructor fits the style of this file better than a tuple. Its members get names a test can read: `Method`, `UrlPath`, `StatusCode`, `BodyLength`. I avoid calling the path property `Path`. It would not clash with `System.IO.Path` inside the class itself, but it would read badly next to the many `Path.Combine` calls in this file.

Threading is the main concern. `Serve` runs on its own background thread, and the test reads the log from the thread that runs the action. So the list sits behind a private lock object, and every read hands back a copy. The `Requests` property returns `requests.ToArray()` taken under the lock. A test that enumerates it while a late request lands therefore cannot hit a modified-collection exception. The log stays readable after `Dispose`, because closing the listener does not touch the list. That matters because tests use the server in a `using` block and will often assert after it.

The subtler point is when to log. If the entry were appended after `Response.Close()`, the client could have its full answer and return before the server thread had recorded anything. A test asserting straight after `DownloadFile` would then be racy. So the entry has to go in before any byte goes out. To do that, I split the decision from the writing. `Serve` first works out the status and how many bytes it will send, then appends the entry, and only then writes the body. `HttpListenerResponse` sends headers on the first write or on close, so once the log holds the entry, the client cannot yet have anything. Once the client has its answer, the entry is already there.

Splitting decision from writing means hoisting `data` out of the `else` block and tracking a `sent` count. For a missing file, `data` stays null, `sent` stays 0 and the status is set to 404. For an existing file, `ContentLength64` is set as before. `sent` becomes the file length unless the method is exactly "HEAD", keeping the same case-sensitive comparison the code uses now. The write then happens only when `sent` is above zero. An empty file fetched with GET used to call `Write(data, 0, 0)`, which is a no-op, so skipping that call changes nothing on the wire. For every other case the bytes, headers and status are the same as before.

I also keep the looked-up path in a local `urlPath`. Both the file lookup and the log entry then use the very same value. The lookup trims the leading slash, while the log stores the path exactly as `AbsolutePath` gave it, leading slash included. That is the honest record of what was asked.

For reading the log, a bare array forces every test to repeat the same filter. Callers build URLs by appending a file name straight after `Url`, as in `server.Url + "AutoUpdater.config"`. So the convenient key is that name without the slash. `RequestsFor(fileName)` returns the entries whose path, with the leading slash trimmed, equals the name, oldest first. `CountRequests(method, fileName)` counts those with a given method, matched exactly as the client sent it. `ClearRequests()` empties the log under the lock. That way a test that runs a second `DownloadFile` against the same server can count only the second round. The tests already call `DownloadFile` twice in a row on one server, and without a reset the second assertion would have to subtract the first.

I considered a blocking wait that returns once N requests have arrived. Because the entry is logged before the response is written, a synchronous client call cannot return before its request is logged, so a wait adds nothing for the current clients. I also considered recording request headers. That would tie the record to `WebHeaderCollection` details for no present need, so I leave it out.

Take two examples. Suppose the server folder holds `AutoUpdater.config` and the test checks it and `missing.config`. Today, after both calls, the server keeps nothing. With the change, if `ServerFileExist` sends a HEAD, as it probably does, `Requests` holds two entries. One is HEAD, "/AutoUpdater.config", 200, body length 0. The other is HEAD, "/missing.config", 404, body length 0. `CountRequests("HEAD", "AutoUpdater.config")` gives 1. If it turns out to send a GET instead, the first entry carries the file's length as its body length. That is exactly the kind of thing a test can now pin down.

Second example: a GET of a 5-byte file "a.txt" logs GET, "/a.txt", 200, 5. `RequestsFor("a.txt")` returns that single entry, `CountRequests("GET", "a.txt")` gives 1, and after `ClearRequests()` the latter gives 0.

Some edge cases. A path with characters that need escaping is logged in escaped form, because `AbsolutePath` escapes. The lookup has always used that same form, so such a name already fails there, and the two stay consistent. A request whose `GetContext` throws is never logged, because the thread returns. A client that disconnects mid-body is still logged with the full intended length, since the entry records what the server chose to send, not what arrived. I will say so in the class comment rather than imply delivery.

The header comment of the file and the summary of `FileServer` both describe the server. They should mention the log so a reader knows it exists. Nothing else changes for existing callers: the constructor, `Url` and `Dispose` keep their signatures and behaviour, and every present use compiles as it is. Tests built on this should pin a few things: that a HEAD is logged with zero body bytes, that a 404 is logged with its status, that entries appear in arrival order, and that `ClearRequests` really empties what `RequestsFor` later returns.

@@ -1,7 +1,8 @@
 /*
  * Shared fixtures for the tests: unique temp folders, a fixed two-file tree with its check, a
  * timer that closes every open form while an action runs, and a loopback HTTP server for a
- * folder's files. Parallel runs are turned off for the assembly. If tests ran side by side,
+ * folder's files that logs each request it answers, so a test can check what a download asked
+ * for. Parallel runs are turned off for the assembly. If tests ran side by side,
  * CloseMessageBoxes would also close forms belonging to another test.
  */
 using System;
@@ -81,14 +82,48 @@
     }
 
     /// <summary>
+    /// One request as FileServer answered it: the method and URL path as sent, the status code
+    /// it chose and how many body bytes it meant to send. A client that hangs up mid-body is
+    /// still logged with the full length.
+    /// </summary>
+    sealed class ServedRequest
+    {
+        public string Method { get; private set; }
+        public string UrlPath { get; private set; }
+        public int StatusCode { get; private set; }
+        public long BodyLength { get; private set; }
+
+        public ServedRequest(string method, string urlPath, int statusCode, long bodyLength)
+        {
+            Method = method;
+            UrlPath = urlPath;
+            StatusCode = statusCode;
+            BodyLength = bodyLength;
+        }
+    }
+
+    /// <summary>
     /// 只监听 127.0.0.1 的文件服务器，根目录下没有的文件回 404
+    /// Every answered request is logged in arrival order; see Requests and RequestsFor.
     /// </summary>
     sealed class FileServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string root;
+        // Serve appends from its own thread while the test reads from another, so both sides
+        // take this lock.
+        private readonly object sync = new object();
+        private readonly List<ServedRequest> requests = new List<ServedRequest>();
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// A copy of the requests answered so far, oldest first. It stays readable after Dispose.
+        /// </summary>
+        public ServedRequest[] Requests
+        {
+            get { lock (sync) return requests.ToArray(); }
+        }
 
         public FileServer(string root)
         {
@@ -118,22 +153,60 @@
                 try { context = listener.GetContext(); }
                 catch { return; }
                 // The URL path is taken relative to root, so "/a.zip" maps to root/a.zip.
-                string file = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
+                string urlPath = context.Request.Url.AbsolutePath;
+                string file = Path.Combine(root, urlPath.TrimStart('/'));
+                byte[] data = null;
+                long sent = 0;
                 if (!File.Exists(file))
                     context.Response.StatusCode = 404;
                 else
                 {
-                    byte[] data = File.ReadAllBytes(file);
+                    data = File.ReadAllBytes(file);
                     context.Response.ContentLength64 = data.Length;
                     // A HEAD request gets the same Content-Length but no body.
                     if (context.Request.HttpMethod != "HEAD")
-                        context.Response.OutputStream.Write(data, 0, data.Length);
+                        sent = data.Length;
                 }
+                // The entry goes into the log before any byte is written, so by the time the
+                // client has its answer the log already holds it.
+                lock (sync)
+                    requests.Add(new ServedRequest(context.Request.HttpMethod, urlPath,
+                        context.Response.StatusCode, sent));
+                if (sent > 0)
+                    context.Response.OutputStream.Write(data, 0, data.Length);
                 // Closing the response sends it, including a 404 with no body.
                 context.Response.Close();
             }
         }
 
+        /// <summary>
+        /// The logged requests for one file name, given as callers append it to Url (without the
+        /// leading '/'), oldest first.
+        /// </summary>
+        public ServedRequest[] RequestsFor(string fileName)
+        {
+            lock (sync)
+                return requests.Where(r => r.UrlPath.TrimStart('/') == fileName).ToArray();
+        }
+
+        /// <summary>
+        /// How many requests with the given method, such as "GET" or "HEAD", asked for the file.
+        /// </summary>
+        public int CountRequests(string method, string fileName)
+        {
+            return RequestsFor(fileName).Count(r => r.Method == method);
+        }
+
+        /// <summary>
+        /// Forgets the requests logged so far, so a second download against the same server can
+        /// be counted on its own.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (sync)
+                requests.Clear();
+        }
+
         public void Dispose()
         {
             listener.Close();
